Tables in mails reach Jira as run-together text. Cells in a row are glued without separators (a "Name | Qty" row becomes "NameQty"), so order lists and status tables in mails are unreadable in the issue. Tables should come out as Jira wiki tables, with header cells marked as headers.

WikifyContent turns inline formatting, links, lists and headings into wiki markup and leaves every other tag for StripHTML. For tables that means only the </tr> becomes a line break, and the td and th tags are simply dropped. Take "<table><tr><th>Name</th><th>Qty</th></tr><tr><td>Bolt</td><td>4</td></tr></table>": StripHTML(WikifyContent(...)) gives "NameQty\nBolt4" today. Jira has a table syntax of its own, so the information is there to keep.

I convert per row and not per table. A non-greedy match over a whole table would break on the first inner </table> of a nested layout table, and a row is the unit Jira needs anyway. Each th cell becomes "||" plus its content and each td cell becomes "|" plus its content. The row closes with the separator of its last cell, which Jira accepts for mixed rows. The example becomes "||Name||Qty||\n|Bolt|4|". Rows without any cell are returned unchanged, so they keep their old line break.

A Jira table row has to stay on one line, and the rows have to sit on consecutive lines. Inside a cell I therefore turn br tags and the ends of paragraphs, divs and headings into spaces before StripHTML sees them. I keep the cell HTML rather than stripping it early. Stripping would decode entities too soon, so "&lt;b&gt;" would be eaten as a tag later. Each row is preceded by a br but not followed by one, because two breaks between rows would leave an empty line and end the table. Instead, the </table> itself becomes a br so that text after the table starts on a new line. Empty cells, including ones holding only &nbsp;, get a single space, since "||" would otherwise read as a header separator. Pipes inside cell text are left alone. Converted links already carry "[text|url]" inside cells, and escaping pipes there would break them.

A test should pin the example above, a mixed row like "<tr><th>A</th><td>1</td></tr>" giving "||A|1|", an empty cell giving "| |", and a cell with two paragraphs staying on one line. Existing expectations in the rules tests that involve tables probably need a look, because the same call chain is used there.

@@ -14,7 +14,8 @@
         private const RegexOptions OPTIONS = RegexOptions.IgnoreCase | RegexOptions.Singleline;
 
         /// <summary>
-        /// Bold, italic, underline, struck text, links, lists and headings become wiki markup.
+        /// Bold, italic, underline, struck text, links, lists, headings and table rows become wiki markup.
+        /// Each table row ends up on a line of its own, header cells led by || and data cells by |.
         /// Line breaks are written as br tags, so StripHTML keeps them.
         /// </summary>
         public static string WikifyContent(string html)
@@ -31,6 +32,19 @@
             html = Regex.Replace(html, @"<(ul|ol)\b[^>]*>(.*?)</\1\s*>", m =>
                 Regex.Replace(m.Groups[2].Value, @"<li\b[^>]*>", "<br>" + (m.Groups[1].Value.ToLower() == "ol" ? "# " : "* "), OPTIONS) + "<br>", OPTIONS);
             html = Regex.Replace(html, @"<h([1-6])\b[^>]*>(.*?)</h\1\s*>", "<br>h$1. $2<br>", OPTIONS);
+            html = Regex.Replace(html, @"<tr\b[^>]*>(.*?)</tr\s*>", m =>
+            {
+                // A row must stay on one line, and rows on consecutive lines, for Jira to see a table.
+                string row = "", end = "";
+                foreach (Match cell in Regex.Matches(m.Groups[1].Value, @"<(td|th)\b[^>]*>(.*?)</\1\s*>", OPTIONS))
+                {
+                    end = cell.Groups[1].Value.ToLower() == "th" ? "||" : "|";
+                    string content = Regex.Replace(cell.Groups[2].Value, @"<br\b[^>]*>|</(p|div|h[1-6])\s*>", " ", OPTIONS);
+                    row += end + (StripHTML(content).Equals("") ? " " : content);
+                }
+                return row.Equals("") ? m.Value : "<br>" + row + end;
+            }, OPTIONS);
+            html = Regex.Replace(html, @"</table\s*>", "<br>", OPTIONS);
             return html;
         }
 
